The two table classes in the template-definition DataSet are near copies of each other. Each lists its columns as five separate string `Columns.Add` calls, and each repeats the same row indexer and row-type override, differing only in the row type and the column names. Adding a column or a third table means copying that boilerplate again, and the copies can drift apart. The shared table plumbing should be written once, so that each table only states its name, its columns and how to build its rows. Callers must keep working exactly as they do today.

Both `TemplateNameDataTable` and `NewProjectItemTemplateDataTable` derive directly from `DataTable`. Their constructors pass the table name to the base constructor. They then call `Columns.Add(name, typeof(string))` once per column, five times each. Each class has a `this[int index]` indexer that casts `Rows[index]` to its own row type. Each also has a `GetRowType` override that returns `typeof` of that row type, and a `NewRowFromBuilder` override that constructs the typed row from the builder.

Only three things differ between the two classes: the table name, the list of column names, and the row class. Everything else is the same code in two places. That duplication is why adding a column means another hand-written `Columns.Add` line. It is also why adding a table means copying roughly thirty lines of plumbing and hoping the casts and `typeof` expressions get renamed consistently.

I want a generic abstract base, parameterised on the row type with a `DataRow` constraint, that owns the common parts. Its constructor takes the table name plus a `params` array of column names and adds one string column per name, in the order given. The indexer returns the generic row type, and `GetRowType` returns `typeof` of that type. Each concrete table then only passes its name and column names to the base constructor and overrides `NewRowFromBuilder`.

`NewRowFromBuilder` has to stay in each concrete table. The row classes have internal constructors that take a `DataRowBuilder`, and a generic base cannot call such a constructor without reflection. Reflection would make the code more obscure, not less, so one short override per table is the honest price. I also considered a delegate or factory passed to the base, but that adds indirection for a single line of code.

The base must be public. The concrete tables are public nested types of a public DataSet, and C# requires a base class to be at least as accessible as the class deriving from it. A protected or internal nested base would fail to compile. I mark it abstract and give it a protected constructor so it is clearly not meant to be used on its own.

Callers get a typed row back from the indexer, for example `definitionDs.TemplateName[0].ProjectType` and `definitionDs.NewProjectItemTemplate[0].ShortDescription`. They also pass the concrete table types into methods such as `SetDefaultNames` and `CreateVSZFile`. The indexer now lives on the base, but because the type argument is the concrete row class, `TemplateName[0]` still has the static type `TemplateNameRow`. Every existing expression therefore compiles and binds exactly as before. `DataTable` has no indexer of its own, so there is no ambiguity.

Take the TemplateName table as an example. Today it is built with the columns Name, ProjectType, ProjectSubType, NewSubTypeName and ImageType, all of type string, in that order. After the change the base constructor loops over the same five names in the same order, so `Columns` ends up identical in names, types and ordinal positions. For NewProjectItemTemplate the list is DefaultFileName, ShortDescription, LongDescription, CodeFileTemplatePath and WebFormTemplatePath, again unchanged in order. Column order matters for anything that reads or writes the DataSet by position, and this keeps it unchanged.

Row behaviour does not change. `Rows[0]` of either table is created through the concrete `NewRowFromBuilder`, so it is still a `TemplateNameRow` or a `NewProjectItemTemplateRow`. The cast in the base indexer succeeds just as the old per-class cast did. An index out of range still throws from `Rows[index]` before any cast, as it does today.

The constraint `where TRow : DataRow` makes the cast from `DataRow` to `TRow` legal at compile time. It also makes `typeof(TRow)` meaningful for `GetRowType`. `System` is already imported for `Type`, and `System.Data` for `DataTable`, so no new using directive is needed.

A test should build a `NewProjectItemDataSet` and check the following: both tables exist under their names; each has exactly five columns with the expected names in the expected order, all of type string; and after `ReadXml` on a small definition with one row per table, `TemplateName[0]` and `NewProjectItemTemplate[0]` return the typed rows with the values read. It should also confirm that `NewSubTypeName` still returns null and `IsWebFormTemplatePathNull()` still returns true when those elements are left out, since the row classes themselves stay as they are.

@@ -53,31 +53,53 @@
 		}
 
 		/// <summary>
+		/// Base for the tables of this DataSet: a named table of string
+		/// columns whose rows are all of type TRow
+		/// </summary>
+		public abstract class StringColumnDataTable<TRow> : DataTable where TRow : DataRow
+		{
+			/// <summary>
+			/// Creates the table and one string column for each name, in order
+			/// </summary>
+			protected StringColumnDataTable(string tableName, params string[] columnNames) : base(tableName)
+			{
+				foreach (string columnName in columnNames)
+				{
+					Columns.Add(columnName, typeof(string));
+				}
+			}
+
+			/// <summary>
+			/// The row at the given index
+			/// </summary>
+			public TRow this[int index]
+			{
+				get
+				{
+					return (TRow)Rows[index];
+				}
+			}
+
+			/// <summary>
+			/// The type of the rows of this table
+			/// </summary>
+			protected override Type GetRowType()
+			{
+				return typeof(TRow);
+			}
+		}
+
+		/// <summary>
 		/// The TemplateName table, with string columns only
 		/// </summary>
-		public class TemplateNameDataTable : DataTable
+		public class TemplateNameDataTable : StringColumnDataTable<TemplateNameRow>
 		{
 			/// <summary>
 			/// Creates the table and its columns
 			/// </summary>
-			public TemplateNameDataTable() : base("TemplateName")
-			{
-				Columns.Add("Name", typeof(string));
-				Columns.Add("ProjectType", typeof(string));
-				Columns.Add("ProjectSubType", typeof(string));
-				Columns.Add("NewSubTypeName", typeof(string));
-				Columns.Add("ImageType", typeof(string));
-			}
-
-			/// <summary>
-			/// The row at the given index
-			/// </summary>
-			public TemplateNameRow this[int index]
-			{
-				get
-				{
-					return (TemplateNameRow)Rows[index];
-				}
+			public TemplateNameDataTable()
+				: base("TemplateName", "Name", "ProjectType", "ProjectSubType", "NewSubTypeName", "ImageType")
+			{
 			}
 
 			/// <summary>
@@ -87,14 +109,6 @@
 			{
 				return new TemplateNameRow(builder);
 			}
-
-			/// <summary>
-			/// The type of the rows of this table
-			/// </summary>
-			protected override Type GetRowType()
-			{
-				return typeof(TemplateNameRow);
-			}
 		}
 
 		/// <summary>
@@ -168,29 +182,14 @@
 		/// <summary>
 		/// The NewProjectItemTemplate table, with string columns only
 		/// </summary>
-		public class NewProjectItemTemplateDataTable : DataTable
+		public class NewProjectItemTemplateDataTable : StringColumnDataTable<NewProjectItemTemplateRow>
 		{
 			/// <summary>
 			/// Creates the table and its columns
 			/// </summary>
-			public NewProjectItemTemplateDataTable() : base("NewProjectItemTemplate")
-			{
-				Columns.Add("DefaultFileName", typeof(string));
-				Columns.Add("ShortDescription", typeof(string));
-				Columns.Add("LongDescription", typeof(string));
-				Columns.Add("CodeFileTemplatePath", typeof(string));
-				Columns.Add("WebFormTemplatePath", typeof(string));
-			}
-
-			/// <summary>
-			/// The row at the given index
-			/// </summary>
-			public NewProjectItemTemplateRow this[int index]
-			{
-				get
-				{
-					return (NewProjectItemTemplateRow)Rows[index];
-				}
+			public NewProjectItemTemplateDataTable()
+				: base("NewProjectItemTemplate", "DefaultFileName", "ShortDescription", "LongDescription", "CodeFileTemplatePath", "WebFormTemplatePath")
+			{
 			}
 
 			/// <summary>
@@ -199,14 +198,6 @@
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new NewProjectItemTemplateRow(builder);
-			}
-
-			/// <summary>
-			/// The type of the rows of this table
-			/// </summary>
-			protected override Type GetRowType()
-			{
-				return typeof(NewProjectItemTemplateRow);
 			}
 		}
 
